In the resource item dialog, a price that cannot be read as a number is silently taken as 0. Typing "12.5元", or "12。5" with the input method on, and pressing 确定 closes the window and hands a zero price to the caller, with nothing to show the entry was lost. Wrong prices should be pointed out by name while they are typed, and 确定 should keep the dialog open until they are corrected. Full-width digits and full stops should simply be understood. A blank price must still mean 0.

The weakness sits in ToDecimal. It returns the parsed value when decimal.TryParse succeeds and 0 when it does not, so a blank field and a mistyped field come out the same. For a blank field 0 is a sensible answer. For a field with text in it, 0 is a wrong price that looks like a real one.

Nothing later in the dialog catches this. btnOK_Click tests the trimmed name, shows 请输入名称 when it is empty, and otherwise sets DialogResult.OK and closes. The comment there even says that only the name is checked. The user presses 确定, the window goes away, and the loss can only be noticed afterwards in the saved item.

It matters because the results are used as they come. MatInfoCtrl copies MI_BudgetPrice, MI_MarkPrice, MI_MarkPrice2 and MI_AvgPrice from the dialog into its own item. Those are decimals, so by then the text is gone and the caller has no means of telling a typed zero from a failed parse. The dialog is the last place that still holds both the text and the person who typed it, so the check belongs here.

Take "12.5元" in 预算价 with a valid name. Under the present lines TryParse fails, ToDecimal gives 0 and the dialog closes with OK. Under the new lines TryReadPrice returns false, the text turns red as soon as the 元 is typed, the hint line reads 价格不是有效数字：预算价, and 确定 shows the same sentence and leaves the dialog open.

The second example is "12。5", which is what a Chinese input method readily produces for a decimal point. Today that is 0 as well. Merely refusing it would be correct but irritating, since the meaning is plain. So I turn full-width digits and the two full-width stops into their ordinary forms before parsing, and this entry now yields 12.5. For the stop I append the current culture's decimal separator and not a fixed dot, because the parse itself uses the current culture.

I keep that conversion narrow. A full-width comma is left alone and is therefore refused. An ordinary comma is a group separator to TryParse, so where the comma groups digits "12,5" already reads as 125, and I do not want to extend that doubtful reading to more characters. Entries that parse today go on giving the value they give now, including negative ones; whether a negative price is legitimate is not something this dialog can decide.

Blank needs its own rule. TryParse returns false for an empty string, so a check built directly on its result would force the user to fill in all four prices. TryReadPrice trims first and treats an empty remainder as a readable 0. That preserves the present outcome for fields left alone, and whitespace alone counts as blank too, in line with how the name is treated.

One alternative is a numeric mask or a spin editor for these rows. That would prevent letters, but it changes how every price is typed and displayed, and a mask could alter or drop text that is put into the field from code. The fields are plain TextEdit controls and the caller works with their parsed values, so I prefer to keep the control type and judge the text. Another option is to test only when 确定 is pressed, but then a mistake in the first price surfaces after the whole form is filled.

The price rows therefore go through a new AddPrice, which calls AddText, remembers the editor together with its caption and subscribes to EditValueChanged. Keeping the caption matters because four similar rows need to be told apart in a message. AddText itself stays as it is, and so do the order of the rows and the fields the editors are assigned to.

CheckPrices does the work for both moments. It walks the price editors in table order, colours unreadable text red, gives readable text back its normal colour through Color.Empty, writes the hint and returns the first bad editor or null. The change handler ignores the return value. The 确定 handler uses it to decide whether to stop and where to put the focus. With one routine the live marking and the final refusal cannot disagree, and ToDecimal goes through the same TryReadPrice, so a price that passes the check is the price the caller gets.

With several bad prices the hint lists them all, for instance 价格不是有效数字：预算价、平均价, while the focus goes to the first with its text selected, ready to be overtyped. The name check stays ahead of the price check, so a dialog with both problems asks for the name first, as it does now. A half-typed entry such as a lone minus sign is red for a moment, which I accept because nothing interrupts the typing.

The hint needs a place. Controls are docked in reverse order of adding, so placing the label between the table and the button bar puts it directly above the buttons. It takes 24 pixels, and the client height grows by the same amount, from 442 to 466 for the 14 rows, so the table keeps the space it has. I create the label in its field initialiser so that it exists before any price editor could raise a change event.

If the dialog is cancelled while a price is bad, a caller that still reads the property gets 0 as before, because ToDecimal returns 0 when the text cannot be read. The same holds for text that overflows a decimal, which is now refused at 确定. The comments that say only the name is checked, and that explain the docking and the height, become false and have to follow.

Tests should pin down the reading first: "" and "   " give 0 and are accepted, "12.5" gives 12.5 under a culture with a dot separator, "１２．５" and "12。5" give the same, and "abc" and "12.5元" are refused. On the dialog, a bad price with a valid name must leave DialogResult unset, and correcting the text must empty the hint and let 确定 close the window. The colour and the hint's fit within the width are best checked by eye.

@@ -1,12 +1,16 @@
 /*
  * Resource item entry dialog built in code. A two-column table lays out one label and one editor
  * per row, with row counting the rows as they are added. An optional constructor prefills every
- * field, and OK closes only when a name is entered. Afterwards the caller reads the values through
+ * field, and OK closes only when a name is entered and every price can be read as a number; prices
+ * that cannot are marked while they are typed. Afterwards the caller reads the values through
  * MI_ properties that read the controls directly, with prices parsed to decimals and the class and
  * main-material flag returned as integers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -31,6 +35,15 @@
         /// used for the window height.
         /// </summary>
         private int row = 0;
+        /// <summary>
+        /// The price editors with their captions, in table order, so that a message can name the
+        /// rows it is about.
+        /// </summary>
+        private readonly List<KeyValuePair<string, TextEdit>> prices = new List<KeyValuePair<string, TextEdit>>();
+        /// <summary>
+        /// Names the prices that cannot be read; empty while all of them can.
+        /// </summary>
+        private readonly LabelControl lblHint = new LabelControl();
 
         public FrmMatData()
         {
@@ -45,10 +58,10 @@
             txtType = AddText("规格型号");
             txtUnit = AddText("单位");
             txtQuality = AddText("材质");
-            txtBudgetPrice = AddText("预算价");
-            txtMarkPrice = AddText("市场价");
-            txtMarkPrice2 = AddText("市场价2");
-            txtAvgPrice = AddText("平均价");
+            txtBudgetPrice = AddPrice("预算价");
+            txtMarkPrice = AddPrice("市场价");
+            txtMarkPrice2 = AddPrice("市场价2");
+            txtAvgPrice = AddPrice("平均价");
             txtCode02 = AddText("编码2");
             txtJMCode = AddText("简码");
             cboClass = new ComboBoxEdit();
@@ -74,16 +87,21 @@
             buttons.Height = 34;
             buttons.Controls.Add(btnCancel);
             buttons.Controls.Add(btnOK);
-            // The fill layout is added before the bottom button bar, so the bar docks first and
-            // the table takes the remaining space.
+            lblHint.AutoSizeMode = LabelAutoSizeMode.None;
+            lblHint.Dock = DockStyle.Bottom;
+            lblHint.Height = 24;
+            lblHint.Appearance.ForeColor = Color.Red;
+            // Controls added later dock first: the button bar takes the bottom edge, the hint sits
+            // above it and the table takes the remaining space.
             Controls.Add(layout);
+            Controls.Add(lblHint);
             Controls.Add(buttons);
             CancelButton = btnCancel;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            // There are 14 rows: 11 text rows, the class, the checkbox and the memo. That gives a
-            // height of 14*28 + 50 = 442.
-            ClientSize = new Size(360, row * 28 + 50);
+            // There are 14 rows: 11 text rows, the class, the checkbox and the memo. With the hint
+            // line that gives a height of 14*28 + 24 + 50 = 466.
+            ClientSize = new Size(360, row * 28 + lblHint.Height + 50);
             Text = "资源项";
         }
 
@@ -111,6 +129,44 @@
             txtUnit.Text = unit;
         }
 
+        /// <summary>
+        /// Adds a text row whose content is checked as a price on every change.
+        /// </summary>
+        private TextEdit AddPrice(string caption)
+        {
+            TextEdit edit = AddText(caption);
+            prices.Add(new KeyValuePair<string, TextEdit>(caption, edit));
+            edit.EditValueChanged += new EventHandler(price_EditValueChanged);
+            return edit;
+        }
+
+        private void price_EditValueChanged(object sender, EventArgs e)
+        {
+            CheckPrices();
+        }
+
+        /// <summary>
+        /// Marks every price that cannot be read, names them all in the hint line, and returns the
+        /// first one, or null when all prices are readable.
+        /// </summary>
+        private TextEdit CheckPrices()
+        {
+            TextEdit firstBad = null;
+            string captions = "";
+            foreach (KeyValuePair<string, TextEdit> price in prices)
+            {
+                decimal value;
+                bool readable = TryReadPrice(price.Value.Text, out value);
+                // Color.Empty gives the text back its normal colour.
+                price.Value.Properties.Appearance.ForeColor = readable ? Color.Empty : Color.Red;
+                if (readable) continue;
+                if (firstBad == null) firstBad = price.Value;
+                captions += (captions.Length == 0 ? "" : "、") + price.Key;
+            }
+            lblHint.Text = firstBad == null ? "" : "价格不是有效数字：" + captions;
+            return firstBad;
+        }
+
         private TextEdit AddText(string caption)
         {
             TextEdit edit = new TextEdit();
@@ -135,22 +191,61 @@
         }
 
         /// <summary>
-        /// Parses with the current culture and falls back to 0. For example, "12.5" gives 12.5,
-        /// while "" or "abc" give 0.
+        /// Reads a price with the current culture. A blank text is a readable 0, while "abc"
+        /// returns false and leaves 0 in value.
+        /// </summary>
+        private static bool TryReadPrice(string text, out decimal value)
+        {
+            string plain = ToPlainNumber(text).Trim();
+            if (plain.Length == 0)
+            {
+                value = 0;
+                return true;
+            }
+            return decimal.TryParse(plain, out value);
+        }
+
+        /// <summary>
+        /// Turns the full-width digits and full stops of a Chinese input method into ordinary
+        /// ones, so "１２。５" reads like "12.5". All other characters are kept.
+        /// </summary>
+        private static string ToPlainNumber(string text)
+        {
+            StringBuilder plain = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '０' && c <= '９') plain.Append((char)(c - '０' + '0'));
+                else if (c == '．' || c == '。') plain.Append(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+                else plain.Append(c);
+            }
+            return plain.ToString();
+        }
+
+        /// <summary>
+        /// The price as a number, or 0 when it cannot be read, which OK does not let through.
         /// </summary>
         private static decimal ToDecimal(string text)
         {
             decimal value;
-            return decimal.TryParse(text, out value) ? value : 0;
+            return TryReadPrice(text, out value) ? value : 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only the name is checked; trimming means whitespace alone counts as empty, and the
+            // The name is required; trimming means whitespace alone counts as empty, and the
             // dialog stays open.
             if (string.IsNullOrEmpty(txtName.Text.Trim()))
             {
                 MessageBox.Show("请输入名称", "提示");
+                return;
+            }
+            // An unreadable price would reach the caller as 0, so it keeps the dialog open too.
+            TextEdit badPrice = CheckPrices();
+            if (badPrice != null)
+            {
+                MessageBox.Show(lblHint.Text, "提示");
+                badPrice.Focus();
+                badPrice.SelectAll();
                 return;
             }
             DialogResult = DialogResult.OK;
